The set-attribute request covers two jobs, putting an element under a window key and removing that key again, but the message types treat them as one loose set of fields. Whoever cleans up must repeat the tab, frame, timeout and key by hand and supply a filler element id, and a slip leaves the key behind. The reply carries an element id that nothing compares with the request. Callers should be able to ask for a put directly, get the matching removal from it, and ask a reply whether it confirms its request. Existing construction and the JSON must stay unchanged.

The request has a Command, a KeyNameInWindow and an ElementCustomId, and its full constructor copies whatever it receives into them. Nothing in the type says that these values depend on each other. A put needs both the key and the element id, while a removal is about the key only, yet both go through the same assignments and look alike to a reader.

The cost shows in how the type is used. The CDP frame code builds a request with PutElementWithIdInKey, then later builds a second one with RemoveKey, repeating tabId, frameId, timeoutMili and keyNameInWindow and passing "" as the element id. It also assigns the reply to a discard, so neither the success flag nor the returned id is looked at there.

The repetition is where things can go wrong. The removal only undoes the put if it addresses the same key in the same frame of the same tab. Today that rests on the caller spelling four values identically twice. The put request already holds all of them, so it is the natural place to derive its own counterpart. I want CreateRemoveKeyRequest as an instance method on the request, taking no arguments at all.

For the first half of the pair I add a static CreatePutElementRequest. It takes the tab, frame, timeout, key and element id, and fixes the command itself. It calls the existing full constructor, so there is still one place where the fields are filled. I could instead give the constructor optional parameters or a second signature without the command, but a constructor cannot say in its name which job it does, and that is the very thing that is missing.

Take a put for tab 12, frame 0, timeout 5000, key "k1" and element "e7". Under the present lines the cleanup is a second constructor call with 12, 0, 5000, RemoveKey, "k1" and "". If someone types "k2" there, the code compiles and "k1" is not the key being removed. With the new method, the cleanup derived from the put carries tab 12, frame 0, timeout 5000 and key "k1" by construction, with RemoveKey and an empty id.

The timeout deserves a thought. The header comment says the request hands a 60000 timeout to BaseRequest and that the full constructor overwrites it. The removal should not quietly fall back to 60000 when the put was made with 5000, so I pass this.Timeout along with the tab and frame. That also matches what the frame code does now, since it passes the same timeoutMili to both requests.

The reply has the other gap. It exposes Succeeded and ElementCustomId as two separate properties, and a caller who only reads the flag never learns that the id belongs to something else. If the put above for "e7" gets a reply with Succeeded true and id "e9", the flag alone reads as success. With Confirms, the same reply checked against that request gives false, because "e9" and "e7" differ in an ordinal comparison.

I have to be careful about how strict that check is. The reply type has a place for the id, but whether every browser side fills it for a put still has to be checked. Refusing a reply merely because the id is absent would turn working exchanges into failures. So Confirms rejects a reply that names a different element, and accepts a successful one whose id is null or empty. For "e7", a reply with Succeeded true and a null id therefore still confirms.

For a removal there is no element to compare, so only the flag counts, whatever id comes back. The method needs to know which kind of request it is looking at, and I give the request a small PutsElement for that. The comparison is with PutElementWithIdInKey, not a test for anything other than RemoveKey, so that any further command, if there is one, is judged by its flag and not by an id rule that may not fit it.

The wire format is the main thing I must not disturb. These types carry JsonPropertyName attributes on their properties, and a new public getter would probably be written out as an extra key. I therefore make all four additions methods, PutsElement included, although a property would read a little more naturally. The command, the key and the element id keep their attributes, their accessors and their names, so a derived removal serializes like one built by hand with the same values.

The comments need to keep up. The header describes the request and the reply without mentioning that one can be derived from or checked against the other, so I extend it. Command and the request's ElementCustomId gain short summaries on how they relate, and the note on Succeeded points to Confirms, because a reader who stops at the flag would otherwise miss the id. I leave the frame code on the constructor for now; it keeps compiling and can move over separately.

A test should pin three things. A put built through the new method should serialize to the same text as one built with the constructor and PutElementWithIdInKey. A removal derived from it should keep the tab, frame, 5000 timeout and key, carry RemoveKey and an empty id, and leave the put itself untouched. For Confirms, the cases are a failed reply with the right id, a matching id, a different id, a missing id, and a removal whose reply carries some id; only the first and third should give false.

@@ -4,8 +4,9 @@
  * parameterless constructors chain to the full constructor, so every field starts as an empty
  * string, false or a frame id of 0.0. The set-attribute request passes its message id, no metadata
  * flags and a 60000 timeout to BaseRequest, and its full constructor then overwrites the tab,
- * frame, timeout and payload fields. The matching response reports success and returns the element
- * id.
+ * frame, timeout and payload fields. A put request can be built without naming its command, and it
+ * can hand out the remove request that clears the same key again. The matching response reports
+ * success and returns the element id, and it can be checked against the request it answers.
  */
 #pragma warning disable CS1591, CS1573, CS0168, CS0219, CS8618
 namespace UiPath.Code.Shared.BrowserRequests
@@ -105,6 +106,11 @@
 
         private const System.UInt64 s_Timeout = (System.UInt64)60000UL;
 
+        /// <summary>
+        /// Decides what the other two fields mean. PutElementWithIdInKey needs both the key and the
+        /// element id, while RemoveKey is about the key alone. CreatePutElementRequest and
+        /// CreateRemoveKeyRequest set the command together with the fields that belong to it.
+        /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("command")]
         public UiPath.Code.Shared.BrowserRequests.DevtoolsCommand Command { get; private set; }
 
@@ -116,6 +122,10 @@
         [System.Text.Json.Serialization.JsonPropertyName("keyNameInWindow")]
         public string KeyNameInWindow { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// Names the element that a put request places under the key. A request that comes from
+        /// CreateRemoveKeyRequest carries an empty string here, since no element is involved.
+        /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("elementCustomId")]
         public string ElementCustomId { get; private set; }
 
@@ -137,6 +147,35 @@
             this.KeyNameInWindow = keyNameInWindow;
             this.ElementCustomId = elementCustomId;
         }
+
+        /// <summary>
+        /// Builds the request that puts the element with the given id under keyNameInWindow. The
+        /// result is the same as calling the full constructor with PutElementWithIdInKey.
+        /// </summary>
+        public static Devtools_SetElementAttributeRequest CreatePutElementRequest(double tabId, double frameId, System.UInt64 timeoutMili, string keyNameInWindow, string elementCustomId)
+        {
+            return new Devtools_SetElementAttributeRequest(tabId, frameId, timeoutMili, UiPath.Code.Shared.BrowserRequests.DevtoolsCommand.PutElementWithIdInKey, keyNameInWindow, elementCustomId);
+        }
+
+        /// <summary>
+        /// Builds the request that removes the key this request refers to. Tab, frame, timeout and
+        /// key are taken from this request, so the removal always addresses the same place as the
+        /// put. For example, a put with timeout 5000 gives a removal with timeout 5000, not 60000.
+        /// This request itself is not changed.
+        /// </summary>
+        public Devtools_SetElementAttributeRequest CreateRemoveKeyRequest()
+        {
+            return new Devtools_SetElementAttributeRequest(this.TabId, this.FrameId, this.Timeout, UiPath.Code.Shared.BrowserRequests.DevtoolsCommand.RemoveKey, this.KeyNameInWindow, string.Empty);
+        }
+
+        /// <summary>
+        /// True when the request places an element under the key, so that its element id has a
+        /// meaning. This is a method and not a property, to keep it out of the JSON.
+        /// </summary>
+        public bool PutsElement()
+        {
+            return this.Command == UiPath.Code.Shared.BrowserRequests.DevtoolsCommand.PutElementWithIdInKey;
+        }
     }
 }
 namespace UiPath.Code.Shared.BrowserRequests
@@ -144,7 +183,8 @@
     internal class Devtools_SetElementAttributeResponse : BaseResponse
     {
         /// <summary>
-        /// Succeeded is a plain bool, so a response with no "succeeded" key reads as false.
+        /// Succeeded is a plain bool, so a response with no "succeeded" key reads as false. It does
+        /// not say which element was handled; Confirms also looks at the element id.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("succeeded")]
         public bool Succeeded { get; set; }
@@ -153,5 +193,24 @@
         public string ElementCustomId { get; set; }
 
         public Devtools_SetElementAttributeResponse() {}
-    }
-}
+
+        /// <summary>
+        /// Tells whether this response confirms the given request. It must report success, and for
+        /// a put request it must not name a different element. A successful response without an
+        /// element id is accepted, and for other requests the id is ignored. For example, a put of
+        /// "e7" is not confirmed by a successful response that names "e9".
+        /// </summary>
+        public bool Confirms(Devtools_SetElementAttributeRequest request)
+        {
+            if (!this.Succeeded)
+            {
+                return false;
+            }
+            if (!request.PutsElement() || string.IsNullOrEmpty(this.ElementCustomId))
+            {
+                return true;
+            }
+            return string.Equals(this.ElementCustomId, request.ElementCustomId, System.StringComparison.Ordinal);
+        }
+    }
+}
